The constructor for a constant analog output assignment is hard to read. Most of its body is rule checking. Two of its three checks fill an error parameter list by hand, one entry per line, and the condition test is a heavily bracketed negation. The few statements that set up the object are buried at the end.

Please restructure this so that the constructor reads as a short sequence of checks followed by the assignments, with the error parameter building in one place only. Behaviour must not change: same accepted arguments, same order of checks, same error codes and the same parameters in the same order.

The constructor takes an index, a condition, a new value and the source position, and spends nearly all of its body on refusing bad input. It first tests the index against MinIndex and MaxIndex, then the runtime type of the condition, then the runtime type of the new value. Only after that does it build the AnalogOutput and set the three fields. The logic is sound. The trouble is proportion, because the part that says what the object is comes last, behind a screenful of error plumbing.

The real duplication is in how the error parameters are assembled. The range check creates a StringCollection called scErr, adds four strings on four lines and hands it to VWProgramException. The new value check declares another scErr, adds one string and does the same again. The order of those strings matters, since a message presumably picks them up by position, yet the order is spread over separate Add calls with a comment above to explain it. One small method that turns a list of strings into a StringCollection lets each throw state its parameters in a single expression.

The condition test is awkward for a different reason. It negates a bracketed pair of comparisons, with more parentheses than the expression needs, so a reader has to match brackets before seeing that it means "neither of these two types". I compute the positive statement into a local called isBoolean, true for an exact BooleanExpression or an exact BooleanOperandExpression, and throw when it is false. The operands and their order stay as they are, so the outcome is the same for every condition.

I give each check its own private static method: CheckTargetIndex, CheckCondition and CheckNewValue. Static suits them because none touches instance state, and that makes it plain that they cannot depend on fields which are not set yet. Private keeps the class's surface as it is. The index check goes next to the MaxIndex constant it enforces, the two expression checks follow the constructor, and the parameter builder, ErrorDetails, sits at the end with the other private member.

I consider going a step further and having each check return its argument, so that the constructor could write the check and the assignment in one line. I decide against it. The AnalogOutput would then be created before the condition and new value had been examined, whereas today it is created only when all three have passed. That is probably harmless, but I would have to look at AnalogOutput to be certain, and three calls followed by three assignments read just as well.

Another tempting shortcut is to replace the exact type comparisons with the is operator. That would be shorter, but it would be a change of rule: the present tests refuse a type derived from BooleanExpression or from IntegerExpression, and is would let both through. I keep GetType and typeof in both places. I also leave the existing comments about exact types above the calls, where they still describe what each check accepts and why a subclass fails.

I also think about a helper that creates the whole exception from an error code and its strings. That would need a parameter typed for the error code, and it would blur which code belongs to which rule. Building only the StringCollection is enough to remove the repetition, and each throw still shows its VWProgramError member openly. The condition error carries no parameters, so it goes on using the one-argument constructor and does not pass through the helper at all.

Take an index of 17 with a valid condition and value. Under the present lines 17 is greater than MaxIndex, so scErr receives "Analog Output number", "17", "1" and "16", and the exception carries XXOutOfRange. Under the new lines CheckTargetIndex makes the same comparison, ErrorDetails receives those four strings as its arguments, and AddRange appends them in array order. The collection has the same content and the error code is the same. An index of 0 takes the same path through the lower bound, with "0" as the second string.

Now take index 5 with an exact BooleanExpression and a new value that is itself a BooleanExpression. Today the first two checks pass and the third throws XXNotArithmetic with the single entry "New Value". Afterwards CheckTargetIndex and CheckCondition return, and CheckNewValue throws the same code with the same one entry. With index 17 and that same bad value, the range error still wins, because CheckTargetIndex is called first, and the comment above it goes on saying so.

Null arguments deserve a look, because the existing comment promises a particular result. A null condition today fails on theCondition.GetType() with a NullReferenceException, and it does so only once the index has passed. CheckCondition begins with the same GetType call, so the exception type and its place in the order remain, although it now arises one call deeper. A null new value behaves likewise in CheckNewValue. I add no guard, since that would alter what is thrown.

Two comments have to move with the code. The explanation of the four range parameters, with its example of 17, belongs beside the throw that lists them, so it goes into CheckTargetIndex. The remark that the cast to ushort cannot lose data speaks of a range check and repeats the figures 1..16; I have it name CheckTargetIndex and the two constants instead, so that it cannot drift from them. The cast itself remains safe for the reason given. Both parsers create these objects through the public constructor, and its signature is untouched, so they need no adjustment.

A test should pin down what must not move. Indexes 1 and 16 are accepted, while 0 and 17 give XXOutOfRange with the four strings in order. A condition of a wrong type gives ExpressionNotBoolean, and both boolean types pass. A new value that is not an IntegerExpression gives XXNotArithmetic with just "New Value". One case with all three arguments wrong should report the index, and one with a wrong condition and a wrong value should report the condition, which fixes the order of the checks.

@@ -23,42 +23,51 @@
 		public AnalogConstantAssignment (short theTargetIndex, Expression theCondition, Expression theNewValue,string theSourceString, int theLineNumber) : base (theSourceString, theLineNumber)
 			{
 			// The index is range-checked before any other argument, so an out-of-range output
-			// number is reported even when the condition or value is also wrong. The error
-			// parameters are, in order, the item name, the given value, the minimum and the
-			// maximum, so 17 gives "Analog Output number", "17", "1", "16".
-			if (theTargetIndex < MinIndex || theTargetIndex > MaxIndex)
-				{
-				StringCollection scErr = new StringCollection();
-				scErr.Add("Analog Output number");
-				scErr.Add(theTargetIndex.ToString());
-				scErr.Add(MinIndex.ToString());
-				scErr.Add(MaxIndex.ToString());
-				throw new VWProgramException (VWProgramError.XXOutOfRange, scErr);
-				}
+			// number is reported even when the condition or value is also wrong.
+			CheckTargetIndex (theTargetIndex);
 
 			// The test compares exact runtime types, so a subclass of either boolean expression
 			// type is rejected. A null condition throws NullReferenceException here rather than a
 			// program error.
-			if (! ((theCondition.GetType() == typeof (BooleanExpression)) || ((theCondition.GetType() == typeof (BooleanOperandExpression)))) )
-				{
-				throw new VWProgramException (VWProgramError.ExpressionNotBoolean);
-				}
+			CheckCondition (theCondition);
 
 			// Only an exact IntegerExpression passes; any other arithmetic expression type, or a
 			// derived type, fails with XXNotArithmetic naming "New Value".
-			if (theNewValue.GetType() != typeof (IntegerExpression))
-				{
-				StringCollection scErr = new StringCollection();
-				scErr.Add("New Value");
-				throw new VWProgramException (VWProgramError.XXNotArithmetic, scErr);
-				}
+			CheckNewValue (theNewValue);
 
-			// The cast cannot lose data, because the range check has already limited the index to
-			// 1..16.
+			// The cast cannot lose data, because CheckTargetIndex has already limited the index to
+			// MinIndex..MaxIndex.
 			Target = new AnalogOutput ((ushort)theTargetIndex);
 			Condition = theCondition;
 			NewValue = theNewValue;
 			}
+
+		/// <summary>
+		/// Throws a program error unless the condition is a boolean expression.
+		/// </summary>
+		/// <param name="theCondition">The Condition of the VWL statement.</param>
+		private static void CheckCondition (Expression theCondition)
+			{
+			bool isBoolean = theCondition.GetType() == typeof (BooleanExpression)
+				|| theCondition.GetType() == typeof (BooleanOperandExpression);
+			if (! isBoolean)
+				{
+				throw new VWProgramException (VWProgramError.ExpressionNotBoolean);
+				}
+			}
+
+		/// <summary>
+		/// Throws a program error unless the new value is an integer expression.
+		/// </summary>
+		/// <param name="theNewValue">The right-hand side of the assignment.</param>
+		private static void CheckNewValue (Expression theNewValue)
+			{
+			if (theNewValue.GetType() != typeof (IntegerExpression))
+				{
+				throw new VWProgramException (VWProgramError.XXNotArithmetic, ErrorDetails ("New Value"));
+				}
+			}
+
 		#region Accessors
 
 		/// <summary>
@@ -88,6 +97,21 @@
 		/// </summary>
 		public const short MaxIndex = 16;
 
+		/// <summary>
+		/// Throws a program error unless the index lies within MinIndex and MaxIndex.
+		/// </summary>
+		/// <param name="theTargetIndex">The Target Analog Output Index.</param>
+		private static void CheckTargetIndex (short theTargetIndex)
+			{
+			if (theTargetIndex < MinIndex || theTargetIndex > MaxIndex)
+				{
+				// The error parameters are, in order, the item name, the given value, the minimum
+				// and the maximum, so 17 gives "Analog Output number", "17", "1", "16".
+				throw new VWProgramException (VWProgramError.XXOutOfRange, ErrorDetails (
+					"Analog Output number", theTargetIndex.ToString(), MinIndex.ToString(), MaxIndex.ToString()));
+				}
+			}
+
 
 		/************************************************
 		 * Static Evaluation Callback Methods
@@ -116,6 +140,17 @@
 
 		// Arraylist to Hold Processing Callbacks.
 		private static ArrayList MyCallbacks = new ArrayList (2);
+
+		/// <summary>
+		/// Collects the parameters of a program error, keeping their order.
+		/// </summary>
+		/// <param name="theParameters">The parameters of the error.</param>
+		private static StringCollection ErrorDetails (params string[] theParameters)
+			{
+			StringCollection scErr = new StringCollection();
+			scErr.AddRange (theParameters);
+			return scErr;
+			}
 		}
 		
 	}
